The one-point input's left-click handler buries the rule for placing new elements on the clicked point in a loop deep inside nested conditions, mixed with the drawing suspension, transaction and post-processing around it. The handler should read as a sequence of steps, with the placing and registering of elements understandable on its own. What a click produces must stay exactly as it is today.

The handler creates an empty addYousos list as soon as it knows there are new elements, then goes through the drawing suspension and the start of the transaction, and only later fills that list in a foreach. That loop does two things per element: when DonePointSetup is false it writes Pos[0] into iYouso.jdtItem.Pos[0], and then it registers the element through cadYousoDB.AddYouso and collects the returned item. The rule that a single click becomes the first position is the heart of one-point input, yet it sits at the deepest indentation of a method that is mostly about event handling and bookkeeping.

I want that loop to become a private method, AddYousosAtPoint, which takes the new elements and returns the registered ones. The handler then declares addYousos at the point where it receives its content, right after IsModified is set and right before PostProcAdd uses it. I could move the whole transaction section out instead, but suspending, starting, checking and resuming belong together and read well as one sequence in the handler. The loop is the only part there that deals with individual elements, so it is the natural piece to separate.

Evaluation order needs some care. CreateNewYouso hands back an IEnumerable, which may be lazy, so the new method still enumerates it directly and does not copy it first. It also keeps reading DonePointSetup and Pos[0] inside the loop, because I have not checked whether either can change while elements are being created or registered. The registration still happens after the drawing suspension and the IsModified assignment. Only the allocation of the empty list moves later, and nothing uses the list before the loop.

Take a click that snaps to (100, 200) with two new elements and DonePointSetup false. Today both elements get (100, 200) as their first position, are passed to AddYouso in order, and the two returned items go to PostProcAdd. With the new method the same two assignments and two AddYouso calls happen in the same order, and the returned list holds the same two items. With DonePointSetup true, both before and after, the positions the elements set up themselves are left alone and the items are only registered and collected.

The classes CadOperateInputTSUKA and CadOperateInput柱 derive from this one, so the new method is private and gives them nothing new to override or call. The result stays a List<DrawItemBase>, so PostProcAdd receives the same type as now. A test worth having would click once with each value of DonePointSetup, and check the first position of each element and the order of the items that reach PostProcAdd.

@@ -78,8 +78,6 @@
 
 							if (newYousos.Any())
 							{
-								var addYousos = new List<DrawItemBase>();
-
 								// 追加要素の描画抑止開始
 								cadYousoDB.cadEnv.SuspendDraw();
 
@@ -92,16 +90,7 @@
 								// ファイル編集フラグON
 								cadYousoDB.IsModified = true;
 
-								foreach (DrawItemBase iYouso in newYousos)
-								{
-									if (DonePointSetup == false)
-									{
-										// When the element has not set up its own points, the
-										// single clicked point becomes its first position.
-										iYouso.jdtItem.Pos[0] = Pos[0];
-									}
-									addYousos.Add(cadYousoDB.AddYouso(iYouso));
-								}
+								List<DrawItemBase> addYousos = AddYousosAtPoint(newYousos);
 
 								// 追加要素毎の後処理
 								if (PostProcAdd(addYousos) == false)
@@ -137,6 +126,27 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力点への要素配置と登録
+		/// </summary>
+		private List<DrawItemBase> AddYousosAtPoint(IEnumerable<DrawItemBase> newYousos)
+		{
+			var addYousos = new List<DrawItemBase>();
+
+			foreach (DrawItemBase iYouso in newYousos)
+			{
+				if (DonePointSetup == false)
+				{
+					// When the element has not set up its own points, the
+					// single clicked point becomes its first position.
+					iYouso.jdtItem.Pos[0] = Pos[0];
+				}
+				addYousos.Add(cadYousoDB.AddYouso(iYouso));
+			}
+
+			return addYousos;
+		}
+
 		public override void OnCadMouseMove(object sender, CadMouseEventArgs e)
 		{
 			base.OnCadMouseMove(sender, e);
